In SampleOrganization_Location, the keys OrganizationID, LocationID, LocationRelationID and TenantID are unrelated to the Organization, Location, LocationRelation and Tenant references beside them. A link can therefore hold one location and report the key of another, which makes sample data misleading.

Each pair should agree whichever side is set, with the later assignment winning. A reference supplies its key, even if its ID is assigned afterwards. A key naming a different record drops the held reference. Removing a held relation unsets its optional key, while the other keys survive removal. References without an ID (0) leave hand-set keys alone.

This class links an organization to a location, and it holds each end of the link twice: once as a key and once as a reference. The same goes for the optional relation and for the tenant. Each of the eight properties is a plain pass-through to its own field, so the two halves of a pair know nothing of each other. The header comment admits as much and tells whoever writes sample data to keep each pair matching by hand.

That is a weak rule for a class whose whole job is to be the link. Take a link where LocationID is set to 3 and Location is then set to a location whose ID is 7. Under the present lines LocationID returns 3 and Location returns the record numbered 7. Anything that follows the key and anything that follows the reference end up at different places, and nothing signals the contradiction. The other omission is just as easy: set only Location, and LocationID stays at 0.

I want the later assignment to win, because that is what someone reading an initializer from top to bottom expects. In the example above, LocationID becomes 7 once the location is assigned. In the opposite order, Location first and then LocationID = 3, the key is the latest statement, so LocationID returns 3 and Location returns null. I cannot look up the record numbered 3 from inside this class, so dropping the contradicting reference is the only honest result there.

The obvious minimal approach is to copy the ID inside the reference setter and leave the getters alone. That falls short when the reference is attached first and numbered later. With a copy taken once, a location attached while its ID is 0 and then given 7 would still leave LocationID at its old value. So the key getter asks the held reference first and falls back to the stored field only when the reference has nothing to say.

Deriving the key purely in the getter, with no copy in the setter, is wrong in a different way. If LocationID was 3, a location numbered 7 is attached and then taken away, the getter would jump back to the long-forgotten 3. The reference setter therefore stores whatever key currently applies before it swaps the reference. After the removal LocationID still reports 7, the last key that was true.

Keeping the key on removal matters for the three mandatory pairs. Today assigning null to Location, Organization or Tenant leaves the key untouched, and a link that knows its key without carrying the loaded record is a perfectly sensible state. The key types are plain long, so the only alternative would be to write 0, which discards information without saying anything clearer.

The relation differs, since LocationRelationID is Nullable<long> precisely so that it can be unset. When a held relation is taken away, the key goes with it and becomes null. I limit that to the case where a relation is actually held. Sample data that sets LocationRelationID = 4 and then writes LocationRelation = null has removed nothing, so it keeps its 4 as it does now. Replacing one relation with another simply follows the new one's ID.

The value 0 needs care. A long that nobody has assigned is 0, and I treat such an ID as not yet given. Without that, existing data that attaches an unnumbered location and sets LocationID = 5 by hand would either read 0 or lose its location, depending on the order. With it, both orders give 5 and keep the location. Whether the base view model hands out IDs of its own still has to be checked; if it does, those IDs will count as real ones and win over earlier hand-set keys.

One consequence of that rule is worth accepting openly. If a location numbered 7 is replaced by one that has no ID, LocationID keeps reporting 7 until the new location is numbered. That matches today's behaviour, where replacing a reference never touches the key, and it resolves itself as soon as the new record gets its ID. Similarly, setting LocationRelationID to null while an unnumbered relation is held leaves that relation in place, because there is no known ID to contradict.

Reading the ID of a reference goes through Syretec.Database.IEntity, the interface whose ID this class already implements explicitly by forwarding to base.ID. The referenced sample classes probably implement it in the same way, which is the one assumption to confirm. I make the helper accept any object and use an as conversion, so a missing reference and something that is not an entity both come out as 0 and need no separate branches at each property.

The shared rules belong in a few small private static helpers rather than in twelve accessors. One yields a reference's ID, one picks between that ID and a stored key, and one tells whether a key contradicts the reference. The picking rule needs a second overload for Nullable<long>, so that the relation can fall back to null without conversions at the call. The contradiction check can take a nullable key for all four pairs, since a plain long converts implicitly and comparing 7 with null correctly counts as different.

TenantID is an override, so the base class may assign it during construction. That stays harmless: at that moment the tenant field is null, its ID resolves to 0, nothing contradicts, and the value is simply stored. Including the tenant pair is right even though the header names only the other three, because it has the same two independent fields and would otherwise be the one exception people trip over.

For callers, all property names, types and accessors stay as they are. SampleOrganization_LocationList uses this class only as its type argument, so it should compile unchanged. What does change is the outcome for data whose pairs disagree today: such a link now shows the later of the two values, and a reference may read as null. Data whose pairs already match reads exactly as before. The header comment's advice about matching by hand becomes false and has to be rewritten along with the behaviour.

Tests should pin down both orders of the 3 and 7 example for each pair, a reference numbered after it is attached, and an unnumbered reference beside a hand-set key. They should also cover removal: LocationID stays at 7 after its location goes, LocationRelationID becomes null after a held relation goes, and a lone LocationRelationID of 4 survives a null assignment. Finally, setting LocationRelationID to null while a relation numbered 5 is held should leave LocationRelation null too.

@@ -2,8 +2,10 @@
  * Sample-data view model linking an organization to a location, implementing
  * IOrganization_Location. OrganizationID, LocationID and the optional LocationRelationID sit
  * beside the Organization, Location and LocationRelation references, each in its own field.
- * Setting a reference does not set its key, nor the reverse, so sample data must keep each pair
- * matching by hand. Instances go into SampleOrganization_LocationList, the type of
+ * TenantID and Tenant form a fourth pair. Both sides of a pair are kept in agreement and the later
+ * assignment wins: a reference supplies its key, and a key that names another record drops the
+ * reference. A reference whose ID is still 0 has no key to supply, so a key set by hand stays
+ * beside it. Instances go into SampleOrganization_LocationList, the type of
  * SampleOrganization.Locations.
  */
 using Syretec.Database.Entities;
@@ -47,41 +49,63 @@
 		}
 	}	
 	private long locationID;	
+	/// <summary>
+	/// The ID of Location if it has one, otherwise the key set here.
+	/// Setting the key of another location drops Location.
+	/// </summary>
 	public long LocationID
 	{
 		get
 		{
-			return this.locationID;
-		}
-		set
-		{
+			return ResolveKey(this.location, this.locationID);
+		}
+		set
+		{
+			if (Contradicts(this.location, value))
+			{
+				this.location = null;
+			}
 			this.locationID = value;
 		}
 	}	
 	private Nullable<long> locationRelationID;	
 	/// <summary>
 	/// Nullable, unlike LocationID and OrganizationID, so the relation can be left unset.
+	/// The ID of LocationRelation if it has one, otherwise the key set here.
+	/// Setting null or the key of another relation drops a LocationRelation that has an ID.
 	/// </summary>
 	public Nullable<long> LocationRelationID
 	{
 		get
 		{
-			return this.locationRelationID;
-		}
-		set
-		{
+			return ResolveKey(this.locationRelation, this.locationRelationID);
+		}
+		set
+		{
+			if (Contradicts(this.locationRelation, value))
+			{
+				this.locationRelation = null;
+			}
 			this.locationRelationID = value;
 		}
 	}	
 	private long organizationID;	
+	/// <summary>
+	/// The ID of Organization if it has one, otherwise the key set here.
+	/// Setting the key of another organization drops Organization.
+	/// </summary>
 	public long OrganizationID
 	{
 		get
 		{
-			return this.organizationID;
-		}
-		set
-		{
+			return ResolveKey(this.organization, this.organizationID);
+		}
+		set
+		{
+			if (Contradicts(this.organization, value))
+			{
+				this.organization = null;
+			}
 			this.organizationID = value;
 		}
 	}	
@@ -98,18 +122,29 @@
 		}
 	}	
 	private long tenantID;	
+	/// <summary>
+	/// The ID of Tenant if it has one, otherwise the key set here.
+	/// Setting the key of another tenant drops Tenant.
+	/// </summary>
 	public override long TenantID
 	{
 		get
 		{
-			return this.tenantID;
-		}
-		set
-		{
+			return ResolveKey(this.tenant, this.tenantID);
+		}
+		set
+		{
+			if (Contradicts(this.tenant, value))
+			{
+				this.tenant = null;
+			}
 			this.tenantID = value;
 		}
 	}	
 	private SampleLocation location;	
+	/// <summary>
+	/// Supplies LocationID. Setting null keeps the last key.
+	/// </summary>
 	public SampleLocation Location
 	{
 		get
@@ -118,10 +153,14 @@
 		}
 		set
 		{
+			this.locationID = ResolveKey(value, this.LocationID);
 			this.location = value;
 		}
 	}	
 	private SampleOrganizationLocationRelation locationRelation;	
+	/// <summary>
+	/// Supplies LocationRelationID. Taking a held relation away unsets the key as well.
+	/// </summary>
 	public SampleOrganizationLocationRelation LocationRelation
 	{
 		get
@@ -130,10 +169,21 @@
 		}
 		set
 		{
+			if (value != null)
+			{
+				this.locationRelationID = ResolveKey(value, this.LocationRelationID);
+			}
+			else if (this.locationRelation != null)
+			{
+				this.locationRelationID = null;
+			}
 			this.locationRelation = value;
 		}
 	}	
 	private SampleOrganization organization;	
+	/// <summary>
+	/// Supplies OrganizationID. Setting null keeps the last key.
+	/// </summary>
 	public SampleOrganization Organization
 	{
 		get
@@ -142,10 +192,14 @@
 		}
 		set
 		{
+			this.organizationID = ResolveKey(value, this.OrganizationID);
 			this.organization = value;
 		}
 	}	
 	private SampleTenant tenant;	
+	/// <summary>
+	/// Supplies TenantID. Setting null keeps the last key.
+	/// </summary>
 	public SampleTenant Tenant
 	{
 		get
@@ -154,6 +208,7 @@
 		}
 		set
 		{
+			this.tenantID = ResolveKey(value, this.TenantID);
 			this.tenant = value;
 		}
 	}	
@@ -164,6 +219,42 @@
 	public override Syretec.Database.IEntity AsEntity()
 	{
 		return this;
+	}
+
+	/// <summary>
+	/// Returns the ID of a referenced entity, or 0 if there is none or it has no ID yet.
+	/// </summary>
+	private static long GetReferenceID(object reference)
+	{
+		Syretec.Database.IEntity entity = reference as Syretec.Database.IEntity;
+		return entity == null ? 0 : entity.ID;
+	}
+
+	/// <summary>
+	/// Returns the ID of the reference if it has one, otherwise the stored key.
+	/// </summary>
+	private static long ResolveKey(object reference, long storedKey)
+	{
+		long referenceID = GetReferenceID(reference);
+		return referenceID != 0 ? referenceID : storedKey;
+	}
+
+	/// <summary>
+	/// Same as above for an optional key, which may be null.
+	/// </summary>
+	private static Nullable<long> ResolveKey(object reference, Nullable<long> storedKey)
+	{
+		long referenceID = GetReferenceID(reference);
+		return referenceID != 0 ? referenceID : storedKey;
+	}
+
+	/// <summary>
+	/// Tells whether the reference has an ID and the key names something else.
+	/// </summary>
+	private static bool Contradicts(object reference, Nullable<long> key)
+	{
+		long referenceID = GetReferenceID(reference);
+		return referenceID != 0 && referenceID != key;
 	}
 
 	long Syretec.Database.IEntity.ID
